The pie menus measure how many screen pixels make up one world unit only once, when the pie camera is first created. If the game window or game view is later resized, or the camera size is changed while the camera exists, that value goes stale. Item spacing and tracking distances that depend on it then no longer match the screen. A camera assigned in the inspector never gets measured at all, so the value stays at 1. The pixels-per-unit value should follow the pie camera through all of these changes, so the menus keep their intended on-screen size.

Today `screenScale` is computed in exactly one place. It happens inside `GetCamera`, in the block that runs while `pieMenuCamera` is null. That block converts screen points (0,0) and (1,0) to world space and takes the absolute x difference. It then sets `screenScale` to one over that difference. Because the block sits behind the null check, it runs once per component. Later changes to the camera or the screen never reach `screenScale`.

Three concrete gaps follow from that. First, the `cameraSize` setter pushes a new `orthographicSize` to a live camera but leaves `screenScale` alone. Second, nothing reacts when the camera's pixel size changes, for example when the window or editor game view is resized. Third, as the field comment itself admits, a camera assigned in the inspector skips the whole block, so `screenScale` stays at 1. That value is used elsewhere in the program. Item radii are computed as `pieMenu.radius + visibleIndex * slice.distancePerItem * root.screenScale`, and slice tracking divides a distance by it. A stale value therefore directly misplaces items and thresholds.

Take the example from the existing comment. An orthographic size of 2 on an 800-pixel-high view gives a 4-unit-tall view, so screenScale is 200. If the view is resized to 600 pixels high, the correct value is 600 / 4 = 150, but today it stays 200. If instead `cameraSize` is set to 4 on the live 800-pixel camera, the view is 8 units tall and the correct value is 100, but today it again stays 200. With the new code, the resize case yields 150 on the next `Update` and the size case yields 100 immediately.

I am pulling the measurement block out of `GetCamera` into its own public method. It will also record the camera's `pixelWidth` and `pixelHeight` at the moment of measurement in two private int fields that start at -1. `GetCamera` calls it where the block used to be, so creating a camera still produces the same value and the same debug output as before. The `cameraSize` setter calls it right after assigning `orthographicSize`, inside the existing `pieMenuCamera != null` branch. Before the camera exists, the stored size is still read by `GetCamera` at creation, which then measures.

`Update` already calls `GetCamera()` every frame, so after that call `pieMenuCamera` is non-null. There I compare the current pixel size with the recorded one and re-measure when either differs. This one check covers both resizes and the inspector-assigned camera: the recorded size starts at -1, so the first frame always measures. For a camera created by `GetCamera` on that same frame, the sizes were just recorded, so no second measurement happens.

I considered recomputing `screenScale` unconditionally every frame. It would be simpler, but the measurement logs several `Debug.Log` lines. Running it every frame would flood the console and do needless work. Comparing two ints per frame is cheap, and the logging then only happens when something actually changed, which is arguably when it is most useful. I also considered hooking the near and far clip setters. For an orthographic camera they do not affect the horizontal world size of a pixel, so they are left alone. I track both width and height, even though only height matters for an orthographic camera with square pixels. Comparing both is harmless and also covers a non-full viewport rect changing shape.

One edge case needs care. When the window is minimized, the pixel size can drop to zero. Measuring then would give a zero or undefined delta, and `screenScale` would become infinite or NaN. So the `Update` check skips the measurement while either dimension is not positive. The recorded size keeps its last good values, so when the window comes back with a different size, the mismatch triggers a fresh measurement. I am not adding that guard inside the measurement itself, because `GetCamera`'s creation path must behave exactly as it does now.

Comments have to follow the behaviour. The `pieMenuCamera` field comment says a pre-assigned camera never gets `screenScale` recomputed and it stays at 1. That is no longer true, so it will say `Update` measures from it on the first frame and on pixel size changes. The `screenScale` comment says it is computed in `GetCamera`. It will list all three triggers instead.

Callers are unaffected in shape. `GetCamera` still returns the camera, `screenScale` is still a public float, and `Update` still performs exactly one Track call per frame after the new check. The one observable difference is the intended one: `screenScale` now changes after a resize, after a live `cameraSize` change, and for inspector cameras.

A test should pin down several things. Creating the camera at a known pixel height and size gives the documented value, for example 200 for size 2 at 800 pixels. Setting `cameraSize` to 4 afterwards yields 100. A pre-assigned camera produces a real value rather than 1 after one `Update`. A zero-sized pixel rect leaves `screenScale` at its previous value instead of making it infinite.

@@ -27,8 +27,8 @@
     public PieMenu trackingPieMenu = null;
     /// <summary>
     /// Either assigned in the inspector or created by GetCamera. If it is assigned beforehand,
-    /// GetCamera neither configures it nor recomputes screenScale, which then stays at its default
-    /// of 1.
+    /// GetCamera does not configure it, but Update still measures screenScale from it on the first
+    /// frame and again whenever its pixel size changes.
     /// </summary>
     public Camera pieMenuCamera = null;
     /// <summary>
@@ -115,10 +115,18 @@
     /// </summary>
     public float editorScale = 1;
     /// <summary>
-    /// Screen pixels per world unit of the pie camera, computed in GetCamera;
-    /// PieMenuSlice.TrackItem divides the menu's distance by it.
+    /// Screen pixels per world unit of the pie camera. It is measured when GetCamera creates the
+    /// camera, when cameraSize changes on a live camera, and when Update sees the camera's pixel
+    /// size change; PieMenuSlice.TrackItem divides the menu's distance by it.
     /// </summary>
     public float screenScale = 1;
+    
+    /// <summary>
+    /// Camera pixel size at the last screenScale measurement, -1 until the first one, so Update can
+    /// tell when the view has been resized.
+    /// </summary>
+    private int screenScalePixelWidth = -1;
+    private int screenScalePixelHeight = -1;
     
     /// <summary>
     /// Backing fields for the camera properties below. They reach the camera when GetCamera creates
@@ -193,35 +201,43 @@
                 pieMenuCamera.cullingMask = 1 << objectLayer;
             }
             
-            {
-                // Two screen points one pixel apart horizontally are converted into world space to
-                // measure the world width of one pixel.
-                Vector3 screenPoint0 = new Vector3(0, 0, pieMenuCamera.nearClipPlane);
-                Vector3 worldPoint0 = pieMenuCamera.ScreenToWorldPoint(screenPoint0);
-                Debug.Log("screenPoint0 " + screenPoint0.x + " " + screenPoint0.y + " " + screenPoint0.z + " worldPoint0 " + worldPoint0.x + " " + worldPoint0.y + " " + worldPoint0.z);
-
-                Vector3 screenPoint1 = new Vector3(1, 0, pieMenuCamera.nearClipPlane);
-                Vector3 worldPoint1 = pieMenuCamera.ScreenToWorldPoint(screenPoint1);
-                Debug.Log("screenPoint1 " + screenPoint1.x + " " + screenPoint1.y + " " + screenPoint1.z + " worldPoint1 " + worldPoint1.x + " " + worldPoint1.y + " " + worldPoint1.z);
-                
-                Vector3 worldPointDelta = worldPoint1 - worldPoint0;
-                Debug.Log("worldPointDelta " + worldPointDelta.x + " " + worldPointDelta.y + " " + worldPointDelta.z);
-                
-                // Inverting that width gives pixels per world unit. For an orthographic size of 2
-                // on an 800-pixel-high view, the view is 4 units tall and a pixel is 0.005 units
-                // wide, so screenScale becomes 200.
-                screenScale = 1.0f / Mathf.Abs(worldPointDelta.x);
-                
-                Debug.Log("editorScale " + editorScale);
-                
-                Debug.Log("orthographicSize " + pieMenuCamera.orthographicSize + " aspect " + pieMenuCamera.aspect);
-                
-                Debug.Log("rect " + pieMenuCamera.rect + " pixelRect " + pieMenuCamera.pixelRect + " pixelWidthHeight " + pieMenuCamera.pixelWidth + " " + pieMenuCamera.pixelHeight);
-                Debug.Log("cameraToWorldMatrix " + pieMenuCamera.cameraToWorldMatrix);
-                Debug.Log("worldToCameraMatrix " + pieMenuCamera.worldToCameraMatrix);
-            }
+            UpdateScreenScale();
         }
         return pieMenuCamera;
+    }
+
+    /*
+     * Call UpdateScreenScale to measure screenScale from the current pieMenuCamera.
+     */
+    public void UpdateScreenScale() {
+        screenScalePixelWidth = pieMenuCamera.pixelWidth;
+        screenScalePixelHeight = pieMenuCamera.pixelHeight;
+        
+        // Two screen points one pixel apart horizontally are converted into world space to
+        // measure the world width of one pixel.
+        Vector3 screenPoint0 = new Vector3(0, 0, pieMenuCamera.nearClipPlane);
+        Vector3 worldPoint0 = pieMenuCamera.ScreenToWorldPoint(screenPoint0);
+        Debug.Log("screenPoint0 " + screenPoint0.x + " " + screenPoint0.y + " " + screenPoint0.z + " worldPoint0 " + worldPoint0.x + " " + worldPoint0.y + " " + worldPoint0.z);
+
+        Vector3 screenPoint1 = new Vector3(1, 0, pieMenuCamera.nearClipPlane);
+        Vector3 worldPoint1 = pieMenuCamera.ScreenToWorldPoint(screenPoint1);
+        Debug.Log("screenPoint1 " + screenPoint1.x + " " + screenPoint1.y + " " + screenPoint1.z + " worldPoint1 " + worldPoint1.x + " " + worldPoint1.y + " " + worldPoint1.z);
+        
+        Vector3 worldPointDelta = worldPoint1 - worldPoint0;
+        Debug.Log("worldPointDelta " + worldPointDelta.x + " " + worldPointDelta.y + " " + worldPointDelta.z);
+        
+        // Inverting that width gives pixels per world unit. For an orthographic size of 2
+        // on an 800-pixel-high view, the view is 4 units tall and a pixel is 0.005 units
+        // wide, so screenScale becomes 200.
+        screenScale = 1.0f / Mathf.Abs(worldPointDelta.x);
+        
+        Debug.Log("editorScale " + editorScale);
+        
+        Debug.Log("orthographicSize " + pieMenuCamera.orthographicSize + " aspect " + pieMenuCamera.aspect);
+        
+        Debug.Log("rect " + pieMenuCamera.rect + " pixelRect " + pieMenuCamera.pixelRect + " pixelWidthHeight " + pieMenuCamera.pixelWidth + " " + pieMenuCamera.pixelHeight);
+        Debug.Log("cameraToWorldMatrix " + pieMenuCamera.cameraToWorldMatrix);
+        Debug.Log("worldToCameraMatrix " + pieMenuCamera.worldToCameraMatrix);
     }
 
     /*
@@ -468,6 +484,8 @@
             _cameraSize = value;
             if (pieMenuCamera != null) {
                 pieMenuCamera.orthographicSize = value;
+                // A new size changes the world width of a pixel, so screenScale is measured again.
+                UpdateScreenScale();
             }
         }
     }
@@ -541,6 +559,14 @@
     
     public void Update() {
         GetCamera();
+        
+        // Measure screenScale again when the camera's pixel size differs from the last measurement,
+        // as after a resize or for a camera assigned in the inspector. A zero-sized view, as when
+        // the window is minimized, is skipped so screenScale never becomes infinite.
+        if (pieMenuCamera.pixelWidth > 0 && pieMenuCamera.pixelHeight > 0 &&
+            (pieMenuCamera.pixelWidth != screenScalePixelWidth || pieMenuCamera.pixelHeight != screenScalePixelHeight)) {
+            UpdateScreenScale();
+        }
         
         if (trackingPieMenu == null) {
             return;
